A chip on an action only gets a compact rule text when the rule has a single "is" check on the photo number or on one of a few picks. Every other rule spills its full sentence into a space meant for a few words. Chips should read compactly for the other everyday comparisons, yes/no checks, picked or not picked, lists, and rules with several checks, without changing what the rule means. A check that still lacks a value should show the full sentence, including where the chip shows a dangling "photo " today. Saved value checks and full descriptions stay as they are.

Short exists for the place where a sentence does not fit, yet it gives up very early. It demands exactly one check, the operator Is, and one of six subjects: PhotoNumber gets "photo " plus the trimmed value, and SessionKind, Filter, AiLook, StripDesign and Tonight get the bare name of their value. Everything else goes straight to Describe and comes back as the full sentence.

That matters because of how the result is used. The editor puts Short behind "only if: " on a chip, and in at least one place sets a tooltip from Describe on the same rule. For most rules the chip therefore repeats the tooltip word for word. Since the full wording has its own home, Short can afford to be terse, as long as it never says something different from the rule.

Two concrete inputs show the gap. One check with PhotoNumber, Is and " 2 " gives "photo 2" today, and must keep doing so. Change the operator to AtLeast and the Op pattern fails, so the chip carries a sentence along the lines of "Photo number is at least 2". I want "photo 2+" there. A rule with PhotoNumber Is 2 and SessionKind Is Gif fails on the count, so both sentences are joined in full, although each half alone already has a short form. I want "photo 2 and GIF".

The second example shows where the limit really sits. The decision is made per rule when it belongs to the single check. So I build a compact form for one check, let it answer null when it has none, and have Short join whatever the checks give. A check without a compact form contributes its full sentence, and its neighbours stay short. A null rule and an empty one still go to Describe, which returns "always".

I consider shortening the finished sentence by replacing phrases in it, and reject that. Filter names and event names are typed by people and could contain any of the words I would be replacing. I also decide against shortening SubjectName and OpName themselves: the editor fills its dropdowns from them, and the wording there is meant to be complete. The compact words therefore live in private helpers beside their long counterparts, where someone adding a subject is likely to notice both.

Subjects fall into three groups. A count needs a word in front, because "2" alone says nothing, so it gets "photo", "guest", "paper" and so on. A pick, a day, a time or an event name says enough by itself and gets an empty word. A saved value gets null: what it is called and how it is compared both matter, so the full sentence is the honest choice. A subject this version does not know takes the same route.

For the operators, Is gives the word and the value, IsNot puts "not " before the value, AtMost reads "up to", and Between reads "2 to 4". I use "to" so that the word "and" stays reserved for joining checks. AtLeast and AtMost are only shortened when there is a leading word, since a clock time or a day followed by a plus sign reads badly. EveryNth becomes "every 3rd photo" or "every 25th guest" and is limited to those two subjects, because their words are singular nouns. Contains and Unsupported have no compact form and keep the sentence.

Lists need care. Describe separates listed values with commas, but a comma list inside a joined rule is hard to take apart. "Friday or Saturday" is natural on its own, but followed by " and after 5 pm" it becomes ambiguous about what belongs together. So a list of more than one value gets brackets when the rule has other checks: "(Friday or Saturday) and after 5 pm". A list holding a single value needs none. A value such as ", ," yields no names at all, and then the full sentence stands. The splitting, trimming and dropping of empty parts is pulled into one helper so that both wordings agree on what the list contains.

Yes/no checks become "paid" or "not paid", "printer ready" or "printer not ready", and so on. I do this only for Is with a value of yes or no, compared without regard to case or surrounding spaces. For any other operator I leave the wording to Describe; guessing that IsNot flips the answer would put a meaning on the chip that the tooltip probably does not show. A value like "maybe" likewise goes through as the full sentence.

Unfinished checks are the one spot where a form that exists today changes. PhotoNumber with Is and a blank value gives "photo " with nothing after it, and a blank session kind gives "(nothing)" with no subject. Neither tells the person which check needs attention. When the value is blank, or either end of Between is, the compact form steps aside and the sentence names the subject. Set and not set need no value, so they are handled before that test: a filter reads "any filter" or "no filter", and an event reads "any event" or "no event".

Values mostly go through ValueName, so a chip and a sentence use the same name for a filter or a kind. Two small differences suit the space. A time on the full hour drops its minutes, so "17:00" reads "5 pm" while "17:30" keeps them, and paper gets a percent sign when the value is all digits. A time that does not parse still goes to ValueName rather than being trimmed by text replacement, which could mangle something typed by hand.

Capitals need one more decision. Describe lowercases the first letter of each later check when the second letter is lowercase, which suits subject names. Applied to compact forms, that rule would turn a filter called Noir into "noir" and Friday into "friday". I move the rule into a helper and apply it in Short only to the full sentences it falls back on. The choice between " or " and " and " moves into a helper as well, so both methods treat RuleMatch.Any the same way. Describe itself must produce exactly the text it does now.

Tests should pin the existing single forms first: "photo 2", a session kind, a filter name. Then "photo 2+", "photo 2 to 4", "every 3rd photo", "paper up to 10%", both answers of a yes/no check, and "5 pm" against "5:30 pm". Joined rules deserve a case for each match mode, one with a bracketed list, and one mixing a compact check with a saved value, whose sentence should start in lowercase when it comes second.

The fallbacks need cases too: a blank value, Between with only one end filled, a list of nothing but commas, and IsNot on a yes/no subject should all equal the full description when they stand alone. A few Describe cases with several checks and with a list guard the shared helpers. Nothing touches the saved rule; only its display text is affected. Short keeps its signature, so the chips pick up the new wording without any change on their side.

@@ -10,7 +10,10 @@
 /// files hold is still the exact saved format, so nothing saved before this
 /// changed and nothing this writes back changes how a hand written rule reads.
 ///
-/// <code>string english = RuleText.Describe(rule, profile);</code>
+/// <code>
+/// string english = RuleText.Describe(rule, profile);
+/// string chip = RuleText.Short(rule, profile);
+/// </code>
 /// </summary>
 public static class RuleText
 {
@@ -47,6 +50,27 @@
     };
 
     /// <summary>
+    /// The word a value needs in front of it on a chip. Empty where the value
+    /// says enough alone, null where only the full sentence will do.
+    /// </summary>
+    private static string? ShortSubject(CheckSubject subject) => subject switch
+    {
+        CheckSubject.PhotoNumber => "photo",
+        CheckSubject.PhotosTaken => "photos taken",
+        CheckSubject.PickedNumber => "number picked",
+        CheckSubject.AmountAsked => "asked",
+        CheckSubject.Internet => "internet",
+        CheckSubject.RetakesUsed => "retakes",
+        CheckSubject.PrintsThisSession => "prints",
+        CheckSubject.GuestNumberToday => "guest",
+        CheckSubject.PaperLeft => "paper",
+        CheckSubject.SessionKind or CheckSubject.Filter or CheckSubject.AiLook
+            or CheckSubject.StripDesign or CheckSubject.Tonight or CheckSubject.TimeOfDay
+            or CheckSubject.DayOfWeek or CheckSubject.Event => "",
+        _ => null,
+    };
+
+    /// <summary>
     /// Which bit of the booth a subject belongs to. The person picking a check
     /// is usually looking for the right idea, not for the polish of the name,
     /// and the groups in the list are the ideas.
@@ -79,6 +103,23 @@
         => subject == CheckSubject.Paid
            || subject is CheckSubject.VideoSent or CheckSubject.HasRecording or CheckSubject.Recording
            || subject == CheckSubject.PrinterReady;
+
+    /// <summary>A yes/no check for a chip. Null when the value is neither yes nor no.</summary>
+    private static string? ShortYesNo(CheckSubject subject, string value)
+    {
+        string v = (value ?? "").Trim();
+        bool yes = string.Equals(v, "yes", StringComparison.OrdinalIgnoreCase);
+        if (!yes && !string.Equals(v, "no", StringComparison.OrdinalIgnoreCase)) return null;
+        return subject switch
+        {
+            CheckSubject.Paid => yes ? "paid" : "not paid",
+            CheckSubject.VideoSent => yes ? "video sent" : "video not sent",
+            CheckSubject.HasRecording => yes ? "has a recording" : "no recording",
+            CheckSubject.Recording => yes ? "recording now" : "not recording",
+            CheckSubject.PrinterReady => yes ? "printer ready" : "printer not ready",
+            _ => null,
+        };
+    }
 
     /// <summary>
     /// What an operator is called in a sentence. Says what the check does,
@@ -116,6 +157,21 @@
     public static bool NeedsNoValue(CheckOp op)
         => op is CheckOp.IsSet or CheckOp.IsNotSet;
 
+    /// <summary>Set or not set for a chip: "any filter", "no event". Null for the rest.</summary>
+    private static string? ShortPick(CheckSubject subject, CheckOp op)
+    {
+        string? thing = subject switch
+        {
+            CheckSubject.Event => "event",
+            CheckSubject.Filter => "filter",
+            CheckSubject.AiLook => "AI look",
+            CheckSubject.StripDesign => "strip design",
+            CheckSubject.PickedNumber => "number picked",
+            _ => null,
+        };
+        return thing is null ? null : (op == CheckOp.IsSet ? "any " : "no ") + thing;
+    }
+
     /// <summary>
     /// The options a check can be set to, each as its saved key and the
     /// English shown for it. Null for a free text number, where there is no
@@ -238,6 +294,16 @@
         return v.Length == 0 ? "(nothing)" : v;
     }
 
+    /// <summary>A value for a chip: as in a sentence, but "5 pm" on the hour and "10%" for paper.</summary>
+    private static string ShortValue(CheckSubject subject, string value, Profile? profile)
+    {
+        string v = value.Trim();
+        if (subject == CheckSubject.TimeOfDay && RuleChecker.Time(v) is { Minutes: 0 } t)
+            return DateTime.Today.Add(t).ToString("h tt", CultureInfo.InvariantCulture).ToLowerInvariant();
+        if (subject == CheckSubject.PaperLeft && v.All(char.IsDigit)) return v + "%";
+        return ValueName(subject, v, profile);
+    }
+
     private static string Ordinal(string value)
     {
         string v = (value ?? "").Trim();
@@ -282,12 +348,15 @@
         string vs = check.Op == CheckOp.Between
             ? $"{ValueName(check.Subject, check.Value, profile)} and {ValueName(check.Subject, check.Value2, profile)}"
             : check.Op == CheckOp.IsOneOf
-                ? string.Join(", ", check.Value.Split(',').Select(v => v.Trim())
-                    .Where(v => v.Length > 0).Select(v => ValueName(check.Subject, v, profile)))
+                ? string.Join(", ", ListedValues(check.Value).Select(v => ValueName(check.Subject, v, profile)))
                 : ValueName(check.Subject, check.Value, profile);
 
         return $"{subject} {OpName(check.Subject, check.Op)} {vs}";
     }
+
+    /// <summary>The values of an IsOneOf check, trimmed and without the empty ones.</summary>
+    private static IEnumerable<string> ListedValues(string value)
+        => value.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0);
 
     /// <summary>
     /// Every check, joined with and, or with or when any one check is enough.
@@ -297,36 +366,68 @@
     {
         // A null rule and a rule with no checks both read "always".
         if (rule is null || rule.Checks.Count == 0) return "always";
-        var parts = rule.Checks.Select(c => Describe(c, profile)).ToList();
-        // A check after the first starts with a subject name, which is how it
-        // is meant to read first in its own right. Joined with and, that start
-        // would read like a second sentence. So the first letter is lowercased
-        // on every check after the first, and only when the second letter is
-        // lowercase, so "GIF" stays as it is.
-        for (int i = 1; i < parts.Count; i++)
-            if (parts[i].Length > 1 && char.IsLower(parts[i][1]))
-                parts[i] = LowerFirst(parts[i]);
-        // Any joins with "or". Every other match joins with "and".
-        return string.Join(rule.Match == RuleMatch.Any ? " or " : " and ", parts);
-    }
+        return JoinChecks(rule, rule.Checks.Select((c, i) => MidSentence(Describe(c, profile), i)));
+    }
+
+    // A check after the first starts with a subject name, which would read like
+    // a second sentence once joined. So its first letter is lowercased, and only
+    // when the second letter is lowercase, so "GIF" stays as it is.
+    private static string MidSentence(string text, int index)
+        => index > 0 && text.Length > 1 && char.IsLower(text[1]) ? LowerFirst(text) : text;
+
+    // Any joins with "or". Every other match joins with "and".
+    private static string JoinChecks(Rule rule, IEnumerable<string> parts)
+        => string.Join(rule.Match == RuleMatch.Any ? " or " : " and ", parts);
 
     /// <summary>
     /// The short version for a chip, which fits where a whole sentence does
-    /// not: "photo 2" for a single photo check, just the value for a single
-    /// pick, otherwise the full sentence.
+    /// not: "photo 2+", "GIF and paid", "every 3rd photo". A check with no
+    /// short form, or with a value still missing, shows its full sentence.
     /// </summary>
     public static string Short(Rule? rule, Profile? profile)
     {
-        // Only a rule with exactly one check whose operator is Is gets a short form. Anything else
-        // falls back to the full sentence.
-        if (rule is { Checks.Count: 1 } one && one.Checks[0] is { Op: CheckOp.Is } c)
-        {
-            // The raw trimmed value, not run through ValueName, so "2" gives "photo 2".
-            if (c.Subject == CheckSubject.PhotoNumber) return "photo " + c.Value.Trim();
-            if (c.Subject is CheckSubject.SessionKind or CheckSubject.Filter or CheckSubject.AiLook or CheckSubject.StripDesign or CheckSubject.Tonight)
-                return ValueName(c.Subject, c.Value, profile);
+        if (rule is null || rule.Checks.Count == 0) return Describe(rule, profile);
+        bool alone = rule.Checks.Count == 1;
+        // Only full sentences are lowercased. A short form may start with a name, such as a filter's.
+        return JoinChecks(rule, rule.Checks.Select((c, i) =>
+            ShortCheck(c, profile, alone) ?? MidSentence(Describe(c, profile), i)));
+    }
+
+    /// <summary>One check for a chip, or null when only the full sentence will do.</summary>
+    private static string? ShortCheck(RuleCheck check, Profile? profile, bool alone)
+    {
+        if (IsYesNo(check.Subject))
+            return check.Op == CheckOp.Is ? ShortYesNo(check.Subject, check.Value) : null;
+        if (NeedsNoValue(check.Op)) return ShortPick(check.Subject, check.Op);
+        if (ShortSubject(check.Subject) is not { } word) return null;
+        // An unfinished check names its subject in full, so it is clear what is missing.
+        if (string.IsNullOrWhiteSpace(check.Value)
+            || (check.Op == CheckOp.Between && string.IsNullOrWhiteSpace(check.Value2))) return null;
+
+        string lead = word.Length == 0 ? "" : word + " ";
+        if (check.Op == CheckOp.IsOneOf)
+        {
+            var names = ListedValues(check.Value).Select(v => ShortValue(check.Subject, v, profile)).ToList();
+            if (names.Count == 0) return null;
+            // Bracketed beside other checks, so its "or" is not taken for the one joining them.
+            string list = string.Join(" or ", names);
+            return lead + (alone || names.Count == 1 ? list : $"({list})");
         }
-        return Describe(rule, profile);
+
+        string value = ShortValue(check.Subject, check.Value, profile);
+        return check.Op switch
+        {
+            CheckOp.Is => lead + value,
+            CheckOp.IsNot => $"{lead}not {value}",
+            CheckOp.AtLeast when word.Length > 0 => $"{lead}{value}+",
+            CheckOp.AtMost when word.Length > 0 => $"{lead}up to {value}",
+            CheckOp.Between => $"{lead}{value} to {ShortValue(check.Subject, check.Value2, profile)}",
+            CheckOp.Before => $"{lead}before {value}",
+            CheckOp.After => $"{lead}after {value}",
+            CheckOp.EveryNth when check.Subject is CheckSubject.PhotoNumber or CheckSubject.GuestNumberToday
+                => $"every {Ordinal(check.Value)} {word}",
+            _ => null,
+        };
     }
 
     /// <summary>
